A character's Matrix currently accepts any value, including one with a NaN or infinite component. Such values arise easily: the bounds of an empty geometry have a height of negative infinity, so an offset worked out from them is infinite. Once stored, the bad value survives every later multiplication and is put on any outline the character is given afterwards.

Assigning a matrix that is not entirely finite should have no effect: no exception, and Matrix keeps reading back the last usable value, or identity if there was none. Finite matrices, including degenerate ones, must behave as they do today.

The Matrix setter stores whatever it receives and sets isNeedCorrectMatrix. Nothing checks the value, so a matrix with an infinite offset or a NaN scale is accepted like any other. Later, UpdateMatrix hands the stored matrix to GeometryTransformHelper.SetMatrixTransform together with the outline, and a transform with no meaningful position is put on the geometry.

The class itself supplies an easy route to such a value. For an empty outline the TextGeometry getter returns Geometry.Empty, and in WPF the bounds of that geometry are Rect.Empty, whose Height is negative infinity. The vertical paragraph code takes TextGeometry.Bounds.Height and passes Bounds.Height minus that height on as a vertical offset. Whitespace is the likely case: if nothing filters such characters out first, which I still have to check, the subtraction gives positive infinity. TextHelperInner then accumulates transforms with Matrix *= matrix, so the infinity probably ends up in this property.

What makes it worse than one odd value is that it sticks. Take a visual with an identity matrix, an empty outline and a layout height of 20. The offset is 20 minus negative infinity, which is positive infinity, and the present setter stores it as OffsetY. A second translation by 10 gives infinity plus 10, still infinity, so the valid step is lost too. With the check in place the first assignment leaves identity alone, and the second produces an OffsetY of 10, as if the meaningless step had never happened.

I want the check in the setter and not in UpdateMatrix. Filtering only when the transform is applied would protect the geometry, but the getter would still return the bad value, the next multiplication would start from it, and the glyph drawing code, which reads visual.Matrix directly, would still pick it up. Refusing the value at the point of storage covers all three, and a finite current value is the right starting point for the next compound assignment.

Throwing an argument exception is the obvious alternative, and I decide against it. The offset comes from ordinary text with an empty outline, not from a programming mistake that is worth stopping for, so an exception could turn a harmless space into a failed layout. Replacing only the bad components with zero is no better: a zero in place of a NaN scale collapses the outline, and mixing parts of two transforms gives a matrix nobody computed. Keeping the previous matrix whole is predictable and easy to state. The price is that a good horizontal offset arriving together with an infinite vertical one is dropped as well, which I accept because the combined transform was unusable anyway.

The refusal has to return before isNeedCorrectMatrix is set, since nothing has changed and no new correction is due. If a correction is already pending from an earlier change, the flag stays set and the last good matrix is still applied on the next read. When no matrix has ever been accepted, the field holds the default Matrix, which WPF treats as identity, so a refused first assignment is safe too.

The test has to look at all six components, M11, M12, M21, M22, OffsetX and OffsetY, because a bad value in any one spoils the transform. I combine double.IsNaN and double.IsInfinity, as double.IsFinite does not exist on .NET Framework and I would sooner not depend on the target. A product of finite matrices that overflows to infinity is caught by the same check. A zero scale is degenerate but finite, so it remains accepted; rejecting it would change results for callers who collapse a character on purpose.

Tests should pin down that assigning an infinite OffsetY after a translation by 5 reads back 5 without throwing, that NaN in each component is refused in turn, and that a following finite multiplication builds on the retained value. One more should give a visual an empty outline, try the infinite offset, then set a real outline and find finite bounds. A zero-scale matrix should still be stored. The comments also need to state the rule, because an assignment that silently does nothing would otherwise surprise the next reader.

@@ -2,7 +2,9 @@
  * Holds the rendered state of one text character: its outline geometry, a transform matrix, glyph
  * data, a brush and layout bounds. Setting either the geometry or the matrix only marks a pending
  * correction. The matrix is applied to the geometry lazily, on the next non-empty read of
- * TextGeometry, through GeometryTransformHelper.SetMatrixTransform.
+ * TextGeometry, through GeometryTransformHelper.SetMatrixTransform. A matrix with a NaN or infinite
+ * component is the exception: it is neither stored nor marked, and the last usable matrix stays in
+ * effect.
  */
 using Sytazo.Windows.TextEditorPlus.Utils;
 using System.Windows;
@@ -30,6 +32,8 @@
             {
                 // An empty geometry returns Geometry.Empty without applying the matrix and without
                 // clearing the pending flag.
+                // The bounds of Geometry.Empty are Rect.Empty, whose height is negative infinity, so an
+                // offset derived from them is not finite. The Matrix setter ignores such a result.
                 if (textGeometry.IsEmpty())
                 {
                     return Geometry.Empty;
@@ -48,6 +52,10 @@
         internal TextCharGlyphData GlyphData { get; set; }
         internal Brush Foreground { get; set; }
 
+        /// <summary>
+        ///     Gets or sets the transform of the character. Assigning a matrix that has a NaN or
+        ///     infinite component has no effect: the last usable matrix is kept.
+        /// </summary>
         internal Matrix Matrix
         {
             get => matrix;
@@ -55,6 +63,13 @@
             // geometry until TextGeometry is read again.
             set
             {
+                // Transforms are accumulated by multiplying the current value, so one non-finite
+                // matrix would spoil every later one. Nothing changes here, so no correction is due.
+                if (!IsFinite(value))
+                {
+                    return;
+                }
+
                 matrix = value;
                 isNeedCorrectMatrix = true;
             }
@@ -72,6 +87,23 @@
                 UpdateMatrix();
                 isNeedCorrectMatrix = false;
             }
+        }
+
+        /// <summary>
+        ///     Tells whether no component of the matrix is NaN or infinite. A degenerate matrix,
+        ///     such as one with a zero scale, still counts as finite.
+        /// </summary>
+        private static bool IsFinite(Matrix value)
+        {
+            return IsFinite(value.M11) && IsFinite(value.M12)
+                && IsFinite(value.M21) && IsFinite(value.M22)
+                && IsFinite(value.OffsetX) && IsFinite(value.OffsetY);
+        }
+
+        private static bool IsFinite(double value)
+        {
+            // double.IsFinite does not exist on .NET Framework.
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         private void UpdateMatrix()
